Tidy the relationship-state row so each rule in it is written once. Today the row repeats the same "look up a string, fill in a number" expression for every formatted text. It uses bare numeric string ids, one of them in two places. It also spells out the bonus display as two mirrored branches that differ only in which block is shown. Changing an id or the show/hide rule means finding every copy and keeping them in step. The ids should be readable by purpose and the repetition gone, while every label, text and visible block stays exactly as it is now.

The row does two kinds of work, and both are written out more often than they need to be. The first is text: a string id goes to Utility.GetString, the result goes to string.Format with one number, and the outcome ends up in a label. That expression appears for the points in the name, for the friend count, for the total points, and again in RewardLabelUI for the bonus amount. The second is the bonus slot, where an if and an else run the same three calls on bonusReward and bonusRewardEmpty with the roles swapped.

Neither is wrong today, but both are easy to damage. The id 961064 stands in two places because the state's own points and the total share one format text. Someone who switches one of them to a new string can miss the other, and the row then shows two styles of the same figure. The remaining ids, 961065, 961066 and 961067, say nothing about what they are for, so a reader has to infer it from the label beside them.

The ids come first. I give each one a private constant named for its role, so the shared point format has a single definition. Private constants are enough, because a nested class in C# can reach the private members of the class around it, so RewardLabelUI can use them too. A constant is also not a serialized field, so nothing new shows up in the inspector and no prefab data is touched.

For the formatting I add one small private static method that takes a string id and a value and returns the filled text. The value is typed as object on purpose. The lines shown do not fix the types of relationshipPoint, friendCount and totalRelationshipPoint, and string.Format with one argument already takes an object, so each number is passed and rendered as before. The id is an int, in line with the integer literals used now; that is probably what GetString declares, and the compiler will settle it.

I considered going further and letting the helper write the label as well. That would fit three of the four uses, but the points in the name are not a label by themselves: they go into the "{0} ({1})" text next to the state name. A helper that only returns the string serves all four, and the calls to UIUtil.SetLabel stay plain to read. I also thought about fetching the point format once and keeping it in a local, but that would change how often the lookup runs for no real gain in clarity.

For the bonus slot, the shortest form would be to set each block active from one boolean. It ends in the same state, but with no bonus it would hide bonusReward before showing bonusRewardEmpty, while the present else branch shows first and hides second. Scripts under those objects could probably notice that order through their enable and disable callbacks. So instead I pick the block to show and the block to hide from the one test, then run a single sequence: fill the shown one, activate it, deactivate the other. That is the present order in both cases.

Take a rewardBonus of 15. Under the present lines the first branch runs: bonusReward gets its name from 961066 and its amount from 961067 filled with 15, it becomes active, and bonusRewardEmpty becomes inactive. Under the new lines the test is true, bonusReward is the shown block and bonusRewardEmpty the hidden one, and the same three calls happen with the same arguments. If 961064 resolved to a text such as "{0} pt" and relationshipPoint were 200, the points part of the name would be "200 pt" before and after.

Now take a rewardBonus of 0. Today the else branch calls Apply on bonusRewardEmpty, which does nothing because 0 is not greater than 0, then shows that block and hides bonusReward. With the new lines the test is false, the roles swap, and Apply still receives 0 and still returns without touching a label. A value of -3 goes the same way. The empty block therefore keeps whatever texts it already has, and the comment beside the choice should go on saying so.

Inside RewardLabelUI.Apply I turn the positive check into an early return, so the two label calls lose a level of nesting. The condition becomes point <= 0, the exact opposite of point > 0 for an int, so 1 still writes the labels and 0 still does not. I keep this check even though the row makes the same comparison, because the class and its method are public and another caller may depend on non-positive values being ignored.

FriendRelationshipPopupUI holds an array of these rows, so the class name and its public Apply stay as they are. A test should pin the boundary with bonuses of 1, 0 and -1: exactly one block active each time, label texts on the reward block for 1, and untouched texts on the empty block for the other two. It should also give the state points and the total different values, and check that both use the same format with their own number, since that shared id is what this work consolidates.

@@ -8,6 +8,13 @@
 
 public class FriendRelationshipStateListItemUI : UIBase
 {
+    // String ids of the row's texts. The point format serves both the state's own points and the
+    // total.
+    private const int STRING_ID_POINT = 961064;
+    private const int STRING_ID_FRIEND_COUNT = 961065;
+    private const int STRING_ID_BONUS_NAME = 961066;
+    private const int STRING_ID_BONUS_REWARD = 961067;
+
     [SerializeField]
     private UILabel label_RelationshipName;
 
@@ -31,28 +38,30 @@
 
         // The same format text is used for the points in the name and for the total label below,
         // each filled with its own value.
-        string friendship = string.Format(Utility.GetString(961064), data.relationshipPoint);
+        string friendship = FormatText(STRING_ID_POINT, data.relationshipPoint);
 
         // The name label reads as "<state name> (<formatted points>)".
         UIUtil.SetLabel(label_RelationshipName, string.Format("{0} ({1})", Utility.GetString(data.stringID), friendship));
 
-        UIUtil.SetLabel(label_FriendCount, string.Format(Utility.GetString(961065), data.friendCount));
-        UIUtil.SetLabel(label_CurrentRelationShipPoint, string.Format(Utility.GetString(961064), data.totalRelationshipPoint));
+        UIUtil.SetLabel(label_FriendCount, FormatText(STRING_ID_FRIEND_COUNT, data.friendCount));
+        UIUtil.SetLabel(label_CurrentRelationShipPoint, FormatText(STRING_ID_POINT, data.totalRelationshipPoint));
 
-        // A zero or negative bonus shows the empty block instead. Its Apply call does nothing for
+        // A zero or negative bonus shows the empty block instead. The Apply call does nothing for
         // such values, so that block keeps whatever texts it already has.
-        if(data.rewardBonus > 0)
-        {
-            bonusReward.Apply(data.rewardBonus);
-            bonusReward.SetActive(true);
-            bonusRewardEmpty.SetActive(false);
-        }
-        else
-        {
-            bonusRewardEmpty.Apply(data.rewardBonus);
-            bonusRewardEmpty.SetActive(true);
-            bonusReward.SetActive(false);
-        }
+        bool hasBonus = data.rewardBonus > 0;
+        RewardLabelUI shown = hasBonus ? bonusReward : bonusRewardEmpty;
+        RewardLabelUI hidden = hasBonus ? bonusRewardEmpty : bonusReward;
+
+        shown.Apply(data.rewardBonus);
+        shown.SetActive(true);
+        hidden.SetActive(false);
+    }
+
+    //------------------------------------------------------------------------------------------------------------
+    // Fills the format text behind the string id with a single value.
+    private static string FormatText(int stringID, object value)
+    {
+        return string.Format(Utility.GetString(stringID), value);
     }
 
     //------------------------------------------------------------------------------------------------------------
@@ -73,11 +82,11 @@
         {
             // Only positive points change the labels; for zero or less the call leaves them as
             // they are.
-            if(point > 0)
-            {
-                UIUtil.SetLabel(label_Name, 961066, null);
-                UIUtil.SetLabel(label_Reward, string.Format(Utility.GetString(961067), point));
-            }
+            if(point <= 0)
+                return;
+
+            UIUtil.SetLabel(label_Name, STRING_ID_BONUS_NAME, null);
+            UIUtil.SetLabel(label_Reward, FormatText(STRING_ID_BONUS_REWARD, point));
         }
 
         //------------------------------------------------------------------------------------------------------------
